Tidy up the folder image source without changing what it does. Three of its settings, Recursive, Tag and Selected, each carry their own hand-written storage and accessors although they do nothing but hold a value. The dialog method also mixes asking the user for a folder with the rules for keeping the answer, so those rules sit several levels deep and are easy to break. Each plain setting should be declared once, and the keeping of a picked folder should stand on its own. Defaults, dialog results, and the handling of a folder that cannot be used must all stay as they are.

The class spends a good part of its length on state that has no behaviour. Recursive, Tag and Selected each have a private field, a getter that returns it and a setter that assigns it, and none of the six accessors checks, converts or announces anything. That is one pattern written out three times, and a reader has to go through every copy to learn that nothing special happens in it.

The second awkward spot is what happens after the folder dialog closes. When the result is OK, a try block builds a ProcessingPath from the selected folder, clears the list and adds the new entry, and any exception is swallowed. The order of those steps matters: construction comes before the clear, so a failure leaves the earlier folder in place. Today that rule is buried inside the condition of a method whose main concern is showing a dialog.

For the three settings I choose auto-implemented properties. They keep the same names, types and public accessors, so code that reads or assigns them compiles unchanged. A shared generic holder for the values would also remove the repetition, but it would add a type to save three fields, which is a poor trade. The only real condition is a compiler that knows C# 3 syntax; the project most likely builds with one, but that has to be checked first.

The one default that needs care is Recursive. Its field starts as true, while the other two start as null and false, which are what the runtime gives anyway. An auto-implemented property in that older syntax cannot carry an initial value, so the constructor has to assign it. Forgetting this would be the easiest way to break the class, because everything would still compile and Recursive would quietly begin as false.

With values: a freshly constructed source today reports Recursive as true, Tag as null and Selected as false, all from the field initialisers. Afterwards it reports the same three values, the first from the constructor and the other two from the type defaults. If a caller then assigns false to Recursive, both forms return false from there on. The property is not virtual, so assigning it during construction cannot run an override in a derived class.

For the dialog I move the keeping of the folder into a private method, StoreSelectedFolder, and leave the OK check where it is. The public method then says only that an accepted dialog has its folder stored. I considered flattening it with an early return for any result other than OK, but the storing steps and their empty catch would still sit in the middle of the method, and there would be two exits to keep in mind instead of one.

The parameter of that method deserves thought. Passing the selected path as a string looks cleaner, yet the argument would then be evaluated before the try block is entered. Right now SelectedPath is read inside the try, so an exception thrown by that getter is swallowed like one from the ProcessingPath constructor. On the .NET Framework the getter can probably throw under restricted permissions. I therefore hand over the dialog itself and read the property inside the protected block, with a comment saying why.

I also keep the list object and go on clearing and refilling it. Assigning a new one-element list would be shorter, but GetProcessingPaths gives callers this very object, and one that holds on to it from before a pick sees the new folder today. With a fresh list it would keep looking at the old entry. Clear followed by Add preserves that, and the summary on the new method records the reason so nobody shortens it later.

Take a source that already holds C:\Photos. If the user accepts C:\Scans and construction succeeds, the present lines leave one entry, C:\Scans, in the same list, and so do the new ones. If construction throws for the second folder, control reaches the empty catch before Clear runs, so C:\Photos remains and the dialog result is still OK. That holds before and after, because the three statements keep their order inside the same try.

The existing comment after the condition, which warns that OK does not guarantee a stored path, remains accurate and stays next to the result it describes. The comment about building before clearing belongs with the statements it explains, so it travels with them into the new method. I leave the swallowed exception alone as well: telling the user about an unusable folder may be worthwhile, but it would alter what callers see, and this work is meant to alter nothing.

What a test should pin down is mostly the defaults and the independence of the three settings: a new instance starts with true, null and false, and writing one of them does not disturb the others. The storing rules are harder to cover because a real folder dialog sits in front of them. A manual pass should accept two folders in turn, confirm that a single entry remains, then cancel a third time and confirm that this entry is untouched.

Nothing else should need to move. The removed fields are private, so no other class can name them in code, and only something reading them through reflection would notice; I think that unlikely, but a quick search for the names settles it. The new method is private too, which leaves the public surface exactly as it is. The gain is that each setting is declared in one place, and the rule about keeping the previous folder can be read without the dialog around it.

@@ -25,14 +25,13 @@
 		/// Holds zero or one path and is replaced as a whole on each successful pick.
 		/// </summary>
 		private List<IProcessingPath> _paths = new List <IProcessingPath>();
-		private object _tag = null;
-		private bool _selected = false;
-		private bool _recursive = true;
 		#endregion
 
 		#region Public Constructors
 		public FolderImageSource()
 		{
+			// Tag and Selected start out with the defaults of their types, Recursive does not.
+			Recursive = true;
 		}
 		#endregion
 
@@ -52,21 +51,21 @@
 		public bool ProcessingPathsCouldContainFolders {
 			get {return true;}
 		}
-		public bool Recursive {
-			get {return _recursive;}
-			set {_recursive = value;}
-		}
+		/// <summary>
+		/// Only stored here for callers to read back. Starts out as true.
+		/// </summary>
+		public bool Recursive {get; set;}
 
-		public object Tag
-		{
-			get {return _tag;}
-			set {_tag = value;}
-		}
-		public bool Selected
-		{
-			get {return _selected;}
-			set {_selected = value;}
-		}
+		/// <summary>
+		/// Only stored here for callers to read back.
+		/// </summary>
+		public object Tag {get; set;}
+
+		/// <summary>
+		/// Only stored here for callers to read back.
+		/// </summary>
+		public bool Selected {get; set;}
+
 		public Bitmap ImageSourceIcon
 		{
 			// Asks ReflectionUtils for the embedded icon on every read rather than keeping a copy.
@@ -89,17 +88,7 @@
 			DialogResult res = dlg.ShowDialog();
 			if (res == DialogResult.OK)
 			{
-				try
-				{
-					// The path is built before the list is cleared, so if construction throws, the
-					// exception is swallowed and the earlier folder stays.
-					IProcessingPath newPath = new ProcessingPath(dlg.SelectedPath, true);
-					_paths.Clear ();
-					_paths.Add (newPath);
-				}
-				catch (Exception)
-				{
-				}
+				StoreSelectedFolder(dlg);
 			}
 			// The result is returned even when the path could not be built, so OK does not
 			// guarantee that a path was stored.
@@ -113,5 +102,27 @@
 		{
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Makes the folder picked in an accepted dialog the only processing path. The list object
+		/// itself is kept, because GetProcessingPaths hands it out to callers.
+		/// </summary>
+		private void StoreSelectedFolder(FolderBrowserDialog dlg)
+		{
+			try
+			{
+				// The selection is read and the path is built before the list is cleared, so if
+				// either throws, the exception is swallowed and the earlier folder stays. This is
+				// why the dialog is passed in rather than its SelectedPath.
+				IProcessingPath newPath = new ProcessingPath(dlg.SelectedPath, true);
+				_paths.Clear ();
+				_paths.Add (newPath);
+			}
+			catch (Exception)
+			{
+			}
+		}
+		#endregion
 	}
 }
